The text field's appearance rules are written out several times in its class. The same faded colour value stands in three places, the labels repeat the same colour and size setup, and the enable/disable and error/clear pairs each restate which properties have to move together. Anyone adjusting one of these has to find every copy, and a missed one leaves the field looking inconsistent. Please tidy this up so that each rule is stated once. Nothing may change for screens using the field: same colours, sizes, texts, enabled behaviour and public members.

The weakness here is repetition of styling rules, not wrong behaviour. The colour built from 0, 0, 0, 99 is constructed when the value label is set up, again in SetText when the text equals DEFAULT, and a third time in the parameterless SetTextColor. A comment beside the first one explains that the other two use the same colour, which admits that they are one decision. Nothing in the code ties them together, so changing the alpha in one place would let the field start in one shade and return to another.

The label setup has the same problem on a smaller scale. Placeholder, TextView and ErrorText are each created with the field's Context, then given a text colour, then given a size in Sp. Only the values differ: light grey at 12, faded black at 16, red at 14. The unit is part of the rule as well, and at present it has to be chosen again for each label.

The last group is the paired state methods. Enable and Disable both set Enabled and then the background of TextContent; SetError and ClearError both set the text of ErrorText and then the colour of BottomLine. In each pair the two properties only make sense together: a red line without a message, or a grey background on a field that still accepts taps, would mislead the user. I want that coupling stated once per pair, with the public methods supplying only the values that differ.

For the colour I use a private static readonly field, FadedColor, and move the explanation of the alpha onto it. It cannot be a const, because Color is a struct built through a constructor. I keep it private since callers already reach that colour through SetTextColor with no argument, and widening the public surface is not part of this work. Because Color is a value type, passing the field to a view hands over a copy, so sharing it between all instances is safe.

For the labels I add CreateLabel, which takes a colour and a size and returns the view. I deliberately leave text, gravity and padding outside it. Placeholder has its gravity set to CenterVertical, while ErrorText gets padding and no gravity in its setup, so a helper that also set gravity would either change ErrorText or need an argument that exists for one caller. Keeping the helper to what all three really share means none of them gains a property that it lacks now.

There is a tempting shortcut that I reject: letting the constructor go through SetText for its first value. SetText fades only an exact match with DEFAULT, whereas the constructor fades whatever value it receives, and it upper-cases that value while SetText shows the text as given. The Day field on the player creation screen is constructed with an empty string, so the difference concerns a real caller. An empty initial value is faded in colour today, and passing it through SetText would make the colour opaque black. The constructor therefore keeps its own assignment and takes only the shared colour.

Two inputs show that SetText gives the same answers. With DEFAULT left at "SELECT", calling it with "SELECT" takes the first branch today and applies black at alpha 99; with the conditional expression it picks FadedColor, which is the same four components. Calling it with "Guard" takes the else branch today and applies Color.Black, and the new expression also picks Color.Black. The comparison is still exact, so "select" in lower case turns black before and after. DEFAULT is still read on each call, so a caller that assigns another string to it is still respected.

The error pair can be followed the same way. SetError("Required"), which the creation screen uses on its Potential field, sets that message and turns the line red today. Afterwards it passes the same message and Color.Red to ApplyError, which assigns the text first and the line colour second, in the present order. ClearError passes an empty message and Color.Black, so the line returns to black and the text is blank, as now.

For the enabled pair, SetEnabled receives the flag and the background. Disable still parses "#F5F5F5" and Enable still uses Color.Transparent. The one shift in order is that the colour is parsed just before Enabled becomes false instead of just after it. The string is a fixed, valid colour, so parsing does not fail and no caller can observe the difference. I considered a single bool argument with the colour chosen inside, but that would only bring back a branch that the two public methods already express by their names.

SetTextColor without an argument now delegates to the overload that takes a Color, handing it FadedColor. That overload simply forwards to the TextView, so the result is identical, and the faded variant reads as what it is: a default for the other method. Overload resolution is not in doubt, since one version takes no parameter and the other takes exactly one.

Compatibility is straightforward because every public method keeps its name, parameters and return type, and all the new members are private. The creation screen's calls to Enable, Disable, SetError and ClearError compile as they are. The comments also need care: the alpha note moves to the field and mentions the initial value too, while the remarks about the light grey background and the red underline stay beside the methods that choose those colours.

A test worth having would pin the visible state instead of the helpers. It would construct a field with an empty value and check that the text colour has alpha 99, then apply "SELECT" and "Guard" and compare the colours. It would also check that Disable followed by Enable restores Enabled and the transparent background, and that SetError followed by ClearError leaves a blank message over a black line. Such checks need Android views, so they probably belong in a device or emulator run. The label sizes deserve a check as well: 12, 16 and 14 in Sp.

@@ -44,6 +44,12 @@
         private View View { get; set; }
         private string Title { get; set; }
 
+        /// <summary>
+        /// Black with alpha 99 of 255 (about 39% opacity): the colour of the initial value, of
+        /// DEFAULT text and of SetTextColor().
+        /// </summary>
+        private static readonly Color FadedColor = new Color(0, 0, 0, 99);
+
         // This constructor requires both a hint and a value
         // It creates a style similar to the MD Spinner Box but custom made
         // They call a FlatDialog, which looks so much better than a standard Alert
@@ -59,10 +65,8 @@
             Content = new LinearLayout(Context);
             Content.Orientation = Orientation.Vertical;
 
-            Placeholder = new TextView(Context);
+            Placeholder = CreateLabel(Color.LightGray, 12);
             Placeholder.Text = placeholder;
-            Placeholder.SetTextColor(Color.LightGray);
-            Placeholder.SetTextSize(ComplexUnitType.Sp, 12);
             Placeholder.Gravity = GravityFlags.CenterVertical;
 
             TextContent = new LinearLayout(Context);
@@ -70,14 +74,10 @@
             TextContent.WeightSum = 1;
             TextContent.SetPadding(10, 15, 5, 15);
             
-            TextView = new TextView(Context);
+            TextView = CreateLabel(FadedColor, 16);
             // value is upper-cased for both the shown text and SelectedText, so it must not be
             // null.
             TextView.Text = value.ToUpper();
-            // Black with alpha 99 of 255 (about 39% opacity): the faded colour also used for
-            // DEFAULT text and by SetTextColor().
-            TextView.SetTextColor(new Color(0, 0, 0, 99));
-            TextView.SetTextSize(ComplexUnitType.Sp, 16);
             // Zero width with weights 0.8 and 0.2 splits the row between the text and the arrow,
             // e.g. 400 px of space gives 320 and 80 px.
             TextView.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 0.8f);
@@ -101,9 +101,7 @@
             Content.AddView(TextContent);
             Content.AddView(BottomLine);
 
-            ErrorText = new TextView(Context);
-            ErrorText.SetTextColor(Color.Red);
-            ErrorText.SetTextSize(ComplexUnitType.Sp, 14);
+            ErrorText = CreateLabel(Color.Red, 14);
             ErrorText.SetPadding(10, 5, 0, 5);
             Content.AddView(ErrorText);
             
@@ -154,19 +152,24 @@
         }
 
 
+        /// <summary>
+        /// Creates a text view with the given colour and a size in sp. Text, gravity and padding
+        /// are left to the caller because they differ between the labels.
+        /// </summary>
+        private TextView CreateLabel(Color color, float size)
+        {
+            var label = new TextView(Context);
+            label.SetTextColor(color);
+            label.SetTextSize(ComplexUnitType.Sp, size);
+            return label;
+        }
+
         // Private text setter
         private void SetText(string text)
         {
 
             // Only an exact match with DEFAULT keeps the faded colour; any other text turns black.
-            if (text == DEFAULT)
-            {
-                TextView.SetTextColor(new Color(0, 0, 0, 99));
-            }
-            else
-            {
-                TextView.SetTextColor(Color.Black);
-            }
+            TextView.SetTextColor(text == DEFAULT ? FadedColor : Color.Black);
             TextView.Text = text;
         }
 
@@ -180,22 +183,30 @@
         // Sets text color default
         public void SetTextColor()
         {
-            TextView.SetTextColor(new Color(0, 0, 0, 99));
+            SetTextColor(FadedColor);
         }
 
         // Enables
         public void Enable()
         {
-            Enabled = true;
-            TextContent.SetBackgroundColor(Color.Transparent);
+            SetEnabled(true, Color.Transparent);
         }
 
         // Disables
         public void Disable()
         {
-            Enabled = false;
             // A light grey background marks the field as disabled while taps on it are ignored.
-            TextContent.SetBackgroundColor(Color.ParseColor("#F5F5F5"));
+            SetEnabled(false, Color.ParseColor("#F5F5F5"));
+        }
+
+        /// <summary>
+        /// Changes the enabled flag together with the background that shows it, so that the two
+        /// cannot drift apart.
+        /// </summary>
+        private void SetEnabled(bool enabled, Color background)
+        {
+            Enabled = enabled;
+            TextContent.SetBackgroundColor(background);
         }
 
         // Sets placeholder
@@ -214,17 +225,25 @@
         // Used to set input errors
         public void SetError(string error)
         {
-            ErrorText.Text = error;
             // The underline turns red alongside the message; ClearError blanks the text and
             // restores the black line.
-            BottomLine.SetBackgroundColor(Color.Red);
+            ApplyError(error, Color.Red);
         }
 
         // Clears an error
         public void ClearError()
         {
-            ErrorText.Text = "";
-            BottomLine.SetBackgroundColor(Color.Black);
+            ApplyError("", Color.Black);
+        }
+
+        /// <summary>
+        /// Changes the message together with the underline colour, so that the two always belong
+        /// to the same state.
+        /// </summary>
+        private void ApplyError(string message, Color lineColor)
+        {
+            ErrorText.Text = message;
+            BottomLine.SetBackgroundColor(lineColor);
         }
 
         // Wrapper function for visibility
